A platform carrying the player reacts to scene loads and to certain dash and upward moves. When the ride ends, it decides which of those reactions to drop by looking at the devices equipped at that moment. If the player swaps devices mid-ride, the platform keeps reacting after they step off and can pull them back to their normal parent during a later dash. A platform destroyed mid-ride also goes on reacting. Once a ride ends or the platform is destroyed, nothing should linger, and a mid-ride swap should take effect during that ride.

The platform subscribes ExitObject to three events while the player stands on it: SceneLoadBefore on the game manager, startDash when the dash type is Position or Teleport, and startUpward when the upward type is Position or Warp. The coroutine redoes this every frame, removing each handler before adding it so that only one copy exists. That per-frame removal and re-adding is sound as long as the equipment stays the same for the whole ride.

The trouble is in ExitObject. It removes the startDash handler only if the dash type is Position or Teleport at the time it runs, and it treats startUpward the same way. That asks what is equipped now, while the question that matters is what was subscribed earlier. The two answers differ as soon as a subscribed device is swapped during the ride for a type outside its pair, and then the handler stays behind.

Take a player who steps on with a Position dash. The coroutine adds ExitObject to startDash. Mid-ride they switch to a dash type that is neither Position nor Teleport, so the coroutine's dash block is skipped from then on, and nothing in it removes the earlier handler. When they step off, ExitObject removes the scene-load handler, finds the dash condition false and leaves startDash alone. One handler from this platform is still registered with no ride in progress.

That leftover does something when it fires. ExitObject clears isPlayerEnter, sets the player's parent to player.playerParent and restores interpolation. If the player is by then riding a second platform, the first one takes them off it. How often this shows depends on whether startDash also fires for the other dash types, which still has to be checked, but a handler that outlives its ride is wrong either way.

With the new lines the same sequence ends cleanly. On the next frame spent on top after the swap, DashEndsRide is false, so dashHook is released and startDash loses the handler while the player is still riding. If the player leaves before such a frame comes round, ExitObject releases whatever is held without asking about the current type. Both routes leave zero handlers from this platform on startDash.

The opposite swap should keep working too. Someone who steps on with a Warp upward device and changes to Position has a matching type before and after. Today the handler is removed from and added to whatever Ability.Upward returns at that moment. If that object is replaced along with the device, the old one keeps its handler. I therefore want each subscription remembered together with the object it was made on, so that a changed source means undoing the old subscription and making a new one.

That is why I don't settle for simply dropping the type checks in ExitObject and always removing from the current Ability.Dash. It would cover the first example, but it would still miss a replaced source object, and it would touch Ability.Dash in equipment states where the present code deliberately avoids it. A pair of boolean flags has the same blind spot, since a flag says that something was subscribed but not where.

So I give each event a small RideHook that holds the source and an action that unsubscribes from it. Hold releases any earlier subscription before recording the new one, and Release is harmless when nothing is held. IsHeldOn compares references rather than using an overloaded equality, and it also requires a live subscription, so an empty hook never passes for one that is already in place.

The coroutine still runs every frame the player is on top, so I keep that path cheap. UpdateHooks does only the comparisons, and the methods that create the unsubscribe actions run only when the source differs or nothing is held yet. Putting the lambdas directly into UpdateHooks risks allocating a closure on every frame, which is a poor price for a platform the player may stand on for a long time.

The equipment conditions appear in the coroutine both for skipping frames and for subscribing, and again in ExitObject. I express them once as DashEndsRide and UpwardEndsRide. The skip rules stay as they are: a Position or Teleport dash in progress still skips the frame through isDash, and a Position or Warp upward move still skips it through isTryUpward. Re-parenting on the remaining frames stays too.

Destruction needs its own handling. OnDisable kills the sequence and leaves the event handlers in place, so a platform destroyed mid-ride stays registered with the game manager. A later scene load then calls ExitObject, which touches player.transform on a player that was probably destroyed along with its parent. Releasing the hooks in OnDestroy closes that gap without any re-parenting during teardown.

I deliberately don't release them in OnDisable. If the platform is deactivated with the player still parented to it, the SceneLoadBefore handler is what hands the player back to playerParent before the scene changes. Dropping it on disable would trade a stale handler for a lost player. Re-parenting inside OnDisable is no better, because Unity refuses to change a child's parent while that parent is being deactivated.

One side effect deserves attention. Today the handlers move to the end of the invocation order every frame, whereas now they keep the position they get when first hooked. I don't expect anything to rely on that, but subscribers to SceneLoadBefore are worth a check, as is any code that clears startDash or startUpward outright, since the old loop would quietly add the handler again. Room layout code adds this component by type and a boss test looks it up by type, and neither is affected because the class name and its public field stay put.

A test should pin the swap case first: begin a ride with a Position dash, change to a type outside the pair, end the ride, raise startDash and assert that the player's parent doesn't move. A second case should swap without leaving and check that the handler is gone after a frame on top. A third should replace the source object while the type still matches, expecting one handler on the new object and none on the old. The last should destroy a platform mid-ride and raise SceneLoadBefore without an exception.

@@ -4,14 +4,42 @@
  * the player as standing on top when their feet are within 0.1 units above the platform's top
  * edge. The coroutine then parents the player to the platform and subscribes ExitObject to the
  * scene-load, dash-start and upward-start events. ExitObject runs on trigger exit or on one of
- * those events; it restores interpolation, re-parents the player and unsubscribes.
+ * those events; it restores interpolation, re-parents the player and releases every subscription
+ * the ride holds, whichever devices are equipped by then.
  */
 using DG.Tweening;
+using System;
 using System.Collections;
 using UnityEngine;
 
 public class AutomaticMovingObject : MonoBehaviour
 {
+    // One event subscription, kept with the object it was made on so it can be undone there.
+    private class RideHook
+    {
+        private object source;
+        private Action unsubscribe;
+
+        public bool IsHeldOn(object eventSource)
+        {
+            return unsubscribe != null && ReferenceEquals(source, eventSource);
+        }
+
+        public void Hold(object eventSource, Action unsubscribeAction)
+        {
+            Release();
+            source = eventSource;
+            unsubscribe = unsubscribeAction;
+        }
+
+        public void Release()
+        {
+            unsubscribe?.Invoke();
+            unsubscribe = null;
+            source = null;
+        }
+    }
+
     [Header("Move Path")]
     [SerializeField] private Vector3[] waypoints;
     [SerializeField] private float[] durations;
@@ -36,6 +64,20 @@
 
     public float testFloat;
 
+    // Subscriptions held for the current ride.
+    private readonly RideHook sceneLoadHook = new RideHook();
+    private readonly RideHook dashHook = new RideHook();
+    private readonly RideHook upwardHook = new RideHook();
+
+    // Only these dash and upward types detach the player from the platform when they start.
+    private bool DashEndsRide =>
+        SingletonBehaviour<EquipmentManager>.Instance.DashDevice.dashType == DashType.Position ||
+        SingletonBehaviour<EquipmentManager>.Instance.DashDevice.dashType == DashType.Teleport;
+
+    private bool UpwardEndsRide =>
+        SingletonBehaviour<EquipmentManager>.Instance.UpwardDevice.upwardType == UpwardType.Position ||
+        SingletonBehaviour<EquipmentManager>.Instance.UpwardDevice.upwardType == UpwardType.Warp;
+
     private void Awake()
     {
         // Requires an object tagged Player with Player and Rigidbody2D components to exist when
@@ -56,6 +98,13 @@
     private void OnDisable()
     {
         sequence.Kill();
+    }
+
+    private void OnDestroy()
+    {
+        // Not done in OnDisable: a disabled platform that still holds the player needs the
+        // scene-load hook to hand the player back.
+        ReleaseHooks();
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -93,18 +142,9 @@
         isPlayerEnter = false;
         player.transform.SetParent(player.playerParent);
 
-        GameManager gameManager = SingletonBehaviour<GameManager>.Instance;
-        // Mirrors the subscriptions made in CheckCollision; removing a handler that was never
-        // added leaves the event unchanged.
-        gameManager.SceneLoadBefore -= ExitObject;
-
-        if ((SingletonBehaviour<EquipmentManager>.Instance.DashDevice.dashType == DashType.Position) ||
-        (SingletonBehaviour<EquipmentManager>.Instance.DashDevice.dashType == DashType.Teleport))
-            SingletonBehaviour<EquipmentManager>.Instance.Ability.Dash.startDash -= ExitObject;
-
-        if ((SingletonBehaviour<EquipmentManager>.Instance.UpwardDevice.upwardType == UpwardType.Position) ||
-        (SingletonBehaviour<EquipmentManager>.Instance.UpwardDevice.upwardType == UpwardType.Warp))
-            SingletonBehaviour<EquipmentManager>.Instance.Ability.Upward.startUpward -= ExitObject;
+        // Releases what was actually subscribed, so a device swapped mid-ride leaves no handler
+        // behind.
+        ReleaseHooks();
     }
 
     private void Path(Vector3[] wayPoints, float[] duration, float[] delayTime)
@@ -123,6 +163,46 @@
         // Infinite Yoyo loops play the path forward and then backward; SetAutoKill(false) leaves
         // the sequence for OnDisable to kill.
         sequence.SetLoops(-1, LoopType.Yoyo).SetAutoKill(false);
+    }
+
+    // Brings the held subscriptions in line with the devices equipped this frame.
+    private void UpdateHooks()
+    {
+        if (!sceneLoadHook.IsHeldOn(SingletonBehaviour<GameManager>.Instance)) HookSceneLoad();
+
+        if (!DashEndsRide) dashHook.Release();
+        else if (!dashHook.IsHeldOn(SingletonBehaviour<EquipmentManager>.Instance.Ability.Dash)) HookDash();
+
+        if (!UpwardEndsRide) upwardHook.Release();
+        else if (!upwardHook.IsHeldOn(SingletonBehaviour<EquipmentManager>.Instance.Ability.Upward)) HookUpward();
+    }
+
+    private void HookSceneLoad()
+    {
+        GameManager gameManager = SingletonBehaviour<GameManager>.Instance;
+        gameManager.SceneLoadBefore += ExitObject;
+        sceneLoadHook.Hold(gameManager, () => gameManager.SceneLoadBefore -= ExitObject);
+    }
+
+    private void HookDash()
+    {
+        var dash = SingletonBehaviour<EquipmentManager>.Instance.Ability.Dash;
+        dash.startDash += ExitObject;
+        dashHook.Hold(dash, () => dash.startDash -= ExitObject);
+    }
+
+    private void HookUpward()
+    {
+        var upward = SingletonBehaviour<EquipmentManager>.Instance.Ability.Upward;
+        upward.startUpward += ExitObject;
+        upwardHook.Hold(upward, () => upward.startUpward -= ExitObject);
+    }
+
+    private void ReleaseHooks()
+    {
+        sceneLoadHook.Release();
+        dashHook.Release();
+        upwardHook.Release();
     }
 
     private IEnumerator CheckCollision()
@@ -137,44 +217,23 @@
                 // upward stays attached until the trigger exit fires.
                 if (playerCol2D.bounds.min.y > objectCol2D.bounds.max.y)
                 {
-                    if ((SingletonBehaviour<EquipmentManager>.Instance.DashDevice.dashType == DashType.Position) ||
-                        (SingletonBehaviour<EquipmentManager>.Instance.DashDevice.dashType == DashType.Teleport))
+                    if (DashEndsRide)
                     {
                         // Skips the frame during a Position or Teleport dash, since startDash
                         // already detached the player and re-parenting would undo that.
                         if (SingletonBehaviour<EquipmentManager>.Instance.DashDevice.isDash) continue;
                     }
 
-                    if ((SingletonBehaviour<EquipmentManager>.Instance.UpwardDevice.upwardType == UpwardType.Position) ||
-                    (SingletonBehaviour<EquipmentManager>.Instance.UpwardDevice.upwardType == UpwardType.Warp))
+                    if (UpwardEndsRide)
                     {
                         // Same skip while an upward move of these types is being tried.
                         if (SingletonBehaviour<EquipmentManager>.Instance.UpwardDevice.isTryUpward) continue;
                     }
 
-                    // This block runs every frame the player stands on top, so each handler is
-                    // removed before it is added to keep a single subscription.
+                    // This block runs every frame the player stands on top; UpdateHooks touches
+                    // the events only when a subscription is missing or no longer fits.
                     player.transform.SetParent(transform);
-
-                    GameManager gameManager = SingletonBehaviour<GameManager>.Instance;
-                    gameManager.SceneLoadBefore -= ExitObject;
-                    gameManager.SceneLoadBefore += ExitObject;
-
-                    // Only these dash types get the startDash subscription, matching the check in
-                    // ExitObject.
-                    if ((SingletonBehaviour<EquipmentManager>.Instance.DashDevice.dashType == DashType.Position) ||
-                        (SingletonBehaviour<EquipmentManager>.Instance.DashDevice.dashType == DashType.Teleport))
-                    {
-                        SingletonBehaviour<EquipmentManager>.Instance.Ability.Dash.startDash -= ExitObject;
-                        SingletonBehaviour<EquipmentManager>.Instance.Ability.Dash.startDash += ExitObject;
-                    }
-
-                    if ((SingletonBehaviour<EquipmentManager>.Instance.UpwardDevice.upwardType == UpwardType.Position) ||
-                    (SingletonBehaviour<EquipmentManager>.Instance.UpwardDevice.upwardType == UpwardType.Warp))
-                    {
-                        SingletonBehaviour<EquipmentManager>.Instance.Ability.Upward.startUpward -= ExitObject;
-                        SingletonBehaviour<EquipmentManager>.Instance.Ability.Upward.startUpward += ExitObject;
-                    }
+                    UpdateHooks();
                 }
             }
         }
